When the account's numbers cannot be loaded, setting Originator complains that the number is "not registered on this Twilio account", even if the real cause is a bad password or a dropped connection. An account with no local numbers counts as ready and is never looked at again, so sending goes ahead with nothing to send from.

Setting Originator should give the real reason for a failed load. An incomplete load should leave no numbers behind and validate nothing. An account without local numbers should count as not ready: the service test reports failure, SendSMS returns "ERROR", LastResult explains, and the next call looks again.

The Originator setter calls Initialize() and drops the result. Initialize returns a bool, and its summary says that a failure puts the exception text in LastResult and returns false. The setter ignores that and goes straight to ContainsKey on m_twilioPhoneNumbers, so whatever went wrong during the load comes out as a claim about the number itself. That sends whoever reads it off to check the number on the account, when the credentials or the network are at fault.

Take "+447123999888" with a wrong password. Today the load fails, the dictionary is empty, and the setter throws "cTwilioSMS.Originator: '+447123999888' not registered on this Twilio account". With the result checked, it throws "cTwilioSMS.Originator: '+447123999888' could not be checked: " followed by the text held in m_lastResult. The exception type stays a plain Exception, so a caller that catches it still does; only code that matches on the message would notice. When the load succeeds and the number really is absent, the existing message still applies and is still correct.

The second weakness is in how the list is filled. Initialize clears m_twilioPhoneNumbers and then adds to it directly inside the foreach. If the read breaks off half way, which is possible because the library probably fetches the list in pages, or if Add throws on a duplicate, the numbers gathered so far stay in the field although the object is not initialised. Today the setter would then accept a number from that partial list and refuse one that simply had not arrived yet. Gathering into a local dictionary and assigning the field only once the loop has finished removes that state. Clearing the field in the failure path would also work, but it relies on every exit remembering to do it.

The third is the empty account. The Count > 0 test only guards the choice of a default originator; m_initialized = true runs either way. With zero numbers and no originator set, m_originator remains "" and Initialize still returns true, so SendSMS goes past its check and probably asks the service to send from an empty number. Because the object is then marked as initialised, a number bought later is not noticed for as long as that object lives.

I treat zero numbers as a failed load: m_lastResult gets "No local phone numbers found on this Twilio account", and Initialize returns false before the flag is set. For the same empty account, SendSMS now returns "ERROR" with that text in LastResult, and the following call reads the list again. I say "local" in the message because the read goes through LocalResource, and a broader claim about the account would be misleading.

I considered having Initialize throw instead of returning false, which would carry the cause to the setter without any check there. SendSMS already relies on the bool to return "ERROR", though, so that would change how every failed load looks to people who send messages. Using the bool in the setter as well is the smaller step and matches the convention already in place.

With the empty case handled first, the fallback to the first number no longer needs its own count check, and First() is safe there. The fallback rule itself is unchanged: an empty or unregistered m_originator still becomes the first number returned. Two comments need correcting, since LastResult can now hold a reason that did not come from an exception: the summary on Initialize and the remark in SendSMS. The summary on Originator should mention the failed load too.

A test would need a stand-in for the service, and should pin four things: a failed load makes the setter report the load's reason; a read that breaks after one number leaves none listed and does not accept that number; an empty account gives "ERROR" from SendSMS and succeeds once a number exists; and a loaded account still rejects an unknown number with the old message. TestService probably just passes the result of Initialize along, so it should turn false for an empty account, which is worth confirming in the same test.

@@ -31,14 +31,20 @@
 		private string			m_originator			= "";
 		/// <summary>
 		/// Setting this contacts Twilio to load the account's numbers on first use, and throws if
-		/// the value is not one of them, so credentials must be set first.
+		/// they cannot be loaded or the value is not one of them, so credentials must be set first.
+		/// The message tells a failed load apart from a number that is not registered.
 		/// </summary>
 		public string Originator
 		{
 			get { return m_originator; }
 			set
 			{
-				Initialize();
+				if (!Initialize())
+				{
+					// Without the account's numbers nothing can be said about this one, so pass on
+					// the reason the load failed.
+					throw new Exception("cTwilioSMS.Originator: '" + value + "' could not be checked: " + m_lastResult);
+				}
 				// Check that the new originator is registered on this Twilio account
 				if (!m_twilioPhoneNumbers.ContainsKey(value))
 				{
@@ -95,8 +101,9 @@
 		private bool m_initialized = false;
 		/// <summary>
 		/// Loads the account's numbers once per object; after a success later calls return at once
-		/// without refreshing them. On failure the exception text goes to LastResult and false is
-		/// returned, so the next call tries again.
+		/// without refreshing them. If the load fails, or the account has no local numbers, the
+		/// reason goes to LastResult, no numbers are kept and false is returned, so the next call
+		/// tries again.
 		/// </summary>
 		private bool Initialize()
 		{
@@ -107,27 +114,33 @@
 
 			try
 			{
-				// Build the phone number resources
-				m_twilioPhoneNumbers.Clear();
+				// Build the phone number resources in a separate list, so that a read which breaks
+				// off part way leaves no numbers behind
+				var loadedNumbers = new Dictionary<string, string>();
 				TwilioClient.Init(Username, Password);
 				var numbers = Twilio.Rest.Api.V2010.Account.IncomingPhoneNumber.LocalResource.Read();
 				foreach (var aNumber in numbers)
 				{
 					// Add throws on a duplicate number, which lands in the catch and leaves the
 					// object uninitialised.
-					m_twilioPhoneNumbers.Add(aNumber.PhoneNumber.ToString(), aNumber.Sid);
-				}
-
-				// Check we have enough info to consider this object probperly initialized
-				if (m_twilioPhoneNumbers.Count > 0)
-				{
-					// Check that the client's specified originator is registered on the account, and if not just grab the first one
-					if (m_originator == "" || !m_twilioPhoneNumbers.ContainsKey(m_originator))
-					{
-						// An empty or unregistered originator falls back to the first number
-						// returned by Twilio.
-						m_originator = m_twilioPhoneNumbers.First().Key;
-					}
+					loadedNumbers.Add(aNumber.PhoneNumber.ToString(), aNumber.Sid);
+				}
+
+				// Check we have enough info to consider this object properly initialized
+				if (loadedNumbers.Count == 0)
+				{
+					// There is nothing to send from, so let the next call look again
+					m_lastResult = "No local phone numbers found on this Twilio account";
+					return false;
+				}
+				m_twilioPhoneNumbers = loadedNumbers;
+
+				// Check that the client's specified originator is registered on the account, and if not just grab the first one
+				if (m_originator == "" || !m_twilioPhoneNumbers.ContainsKey(m_originator))
+				{
+					// An empty or unregistered originator falls back to the first number
+					// returned by Twilio.
+					m_originator = m_twilioPhoneNumbers.First().Key;
 				}
 				m_initialized = true;
 				return true;
@@ -178,7 +191,7 @@
 				// Initialize if neccesary
 				if (!Initialize())
 				{
-					// LastResult already holds the exception text from Initialize.
+					// LastResult already holds the reason from Initialize.
 					return "ERROR";
 				}
 
